The goal display in the HUD can show the wrong thing. Choosing a goal never hides the icons, labels or gauge of an earlier one, so two goals can overlap. A block-removal stage also opens with whatever the gauge and its count were left at. Only the chosen goal's widgets should be visible, none if no goal is set, and the removal gauge should start at zero percent.

SetGoals stores the new goalType and goes straight into the branch chain. The RemoveCube branch only switches its gauge objects on with SetActive (true), and nothing between the assignment and the first branch switches anything off. The method therefore assumes that every widget is hidden when it is entered. That may hold for the first call in a freshly loaded scene, but SetGoals is public and nothing ties it to a single call.

The same branch has a second gap: it makes the gauge visible without giving it a value. The value comes from BlockPercentChecker, which calls SetGuage when goalType is RemoveCube, passing destroyBlockCount over startBlocksCount times 100, cast to int. That probably first happens when a block is destroyed. With 40 starting blocks and one destroyed it passes 2; before that, the player sees whatever the scene was saved with. Both gaps have the same cause, since selecting a goal does not fully establish what the HUD shows.

I want SetGoals to begin from a known state, so a small private HideGoals turns every goal widget off and SetGoals calls it right after storing goalType. The alternative is to have each branch switch off the widgets of the other goals, but then every branch needs the full list of foreign widgets and a new icon has to be added in several places. One list in one method is easier to keep right. For the gauge, calling SetGuage (0) at the end of the RemoveCube branch reuses the method that already receives progress, so the starting look and later updates cannot drift apart.

Take SetGoals (DefGoalType.RemoveCube) followed by SetGoals (DefGoalType.GetA1Star). Today the second call leaves Img_GuageBack, Img_GuagePoint, Img_Guage and Mask_Guage active next to the star goal; afterwards all four are inactive. SetGoals (DefGoalType.None) today leaves the earlier goal on screen, and afterwards shows nothing. Hiding and showing happen within one call, so a widget shared between goals should not flicker. Selecting RemoveCube again in the middle of a stage puts the gauge at 0 until the next progress call, which I accept because choosing a goal means starting its display over.

One consequence needs checking in the scene: HideGoals touches all ten widget references whatever the goal, so each must be assigned in the inspector, where an unassigned one previously mattered only if its own goal came up. Since the stage number picks the goal, they probably all are. A widget deliberately left active in the scene as decoration would now be hidden too. A test should activate every widget, call SetGoals for each goal type and assert that only that goal's objects are active, and for RemoveCube also that Label_GoalCount reads as zero percent before any progress arrives.

@@ -90,9 +90,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns off the widgets of every goal type, so that SetGoals can turn on only those of the
+	/// chosen one. All widget references must be assigned, whichever goal the stage uses.
+	/// </summary>
+	private void HideGoals ()
+	{
+		Label_Info.gameObject.SetActive (false) ;
+		Img_Star.SetActive (false) ;
+		
+		Label_GoalCount.gameObject.SetActive (false) ;
+		Img_GuageBack.SetActive (false) ;
+		Img_GuagePoint.SetActive (false) ;
+		Img_Guage.SetActive (false) ;
+		Mask_Guage.SetActive (false) ;
+		
+		Img_IceBlock.SetActive (false) ;
+		
+		Img_Apple.SetActive (false) ;
+		Img_Carrot.SetActive (false) ;
+	}
+	
 	public void SetGoals (DefGoalType _goalType)
 	{
 		goalType = _goalType ;
+		
+		// The branches below only turn widgets on, so clear those of an earlier goal first.
+		HideGoals () ;
 		
 		if(goalType == DefGoalType.GetA1Star)
 		{
@@ -108,6 +132,10 @@
 			Img_GuagePoint.SetActive (true) ;
 			Img_Guage.SetActive (true) ;
 			Mask_Guage.SetActive (true) ;
+			
+			// Nothing is removed yet; without this the gauge keeps the look saved in the scene
+			// until the first progress update.
+			SetGuage (0) ;
 		}
 		else if (goalType == DefGoalType.CollectSugar)
 		{
